The Oracle-mode payment action on the income-tax A form does not tell the taxpayer what actually happened. When the query finds no income-tax record left to pay, it still announces 繳款成功！ and disables the button. When several records are paid and one fails partway, only the service's error text appears, with no hint that earlier payments went through. The user should learn when there was nothing to pay and why, how many payments succeeded, and how many were completed before a failure or an unexpected error. The button should stay usable when no income-tax record was found.

The payment handler gathers serials into YZPZXH, taking each record whose return_ZSXM_DM is "10104" and whose return_ISKK is not "Y". It then sends one HXZG.ZS.NSRSBKK request per serial and shows 繳款成功！ after the loop. The message depends only on the loop finishing, not on anything having been paid. The existing comment says so outright: with an empty list the loop is skipped and the success message still appears.

An empty list has two quite different causes. Either every "10104" record carries "Y", so there is nothing left to do, or the reply holds records but none of them is "10104". In the second case, telling the user that the payment succeeded and setting btnCutPayment_Ora.IsEnabled to false is plainly wrong, because no request was sent and the button is the natural way to try again. To separate the two I need the scan to remember whether it met a "10104" record marked "Y". A flag set in an else-if beside the existing condition does that without changing which serials are queued.

The other gap is in the loop. The first reply other than "100" closes the window, shows returnMessage and returns. If that happens on the second or third serial, the earlier ones have already been accepted, and the user is never told. For money this matters: someone who sees only an error may assume that nothing was taken. A counter increased after each "100" reply is enough to describe the state, and YZPZXH.Count supplies the total.

Two inputs show the difference. Suppose the reply holds one record with "10104" and "Y". Today the list is empty, the loop does nothing, 繳款成功！ appears and the button is disabled. With the new lines the user reads 本期企业所得税缴款信息均已处理，无需重复缴款。 and the button is disabled, which is right because nothing remains. If the single record has another project code, the user is told that no income-tax payment information was found and is asked to retry, and the button keeps its state.

Now suppose three serials are queued, the first returns "100" and the second returns another code. Today only the second reply's returnMessage is shown. With the new lines the dialog starts with 本次共3笔缴款，已成功1笔，其余未完成。 and the service's text follows on the next line. If the very first serial fails, paidCount is 0 and the dialog shows exactly the service text, as it does now. When all three succeed, the message becomes 繳款成功！本次共缴款3笔。

An exception during the loop needs the same care, since a broken connection or a malformed reply lands in the catch block after some payments may have gone through. That is why paidCount is declared before the try. After the system-error dialog, a second notice gives the number already paid and asks the user to check the results before paying again. I word it as a check because the request that threw may itself have reached the service, so its outcome is unknown. With no completed payment, only the system-error dialog appears.

I considered carrying on with the remaining serials after a failure and summarising at the end. I reject that: stopping at the first refusal is the present policy, and a refusal such as an insufficient balance would probably repeat for the rest. I also considered merging the empty list into the success path with a count of zero, but a success message about zero payments is the same confusion in another form. The requests themselves, their order and the "100" test stay as they are.

Two comments would become false and have to follow: the one describing the empty list, and the one saying that the button is disabled only once every call has returned "100". A test with a stubbed service should pin down the handled-only reply, the reply without any "10104" record, a failure on the first and on the second serial, an exception after one success, and full success. Each case should check both the text and whether the button is enabled.

@@ -325,6 +325,11 @@
         /// <param name="e"></param>
         private void btnCutPaymentOra_Click(object sender, RoutedEventArgs e)
         {
+            // Payments answered with "100" so far; declared outside the try so that the catch can
+            // report them too.
+            int paidCount = 0;
+            // Set when the query reply holds an income-tax record whose iskk is already "Y".
+            bool hasHandledRecord = false;
             try
             {
                 // Collects the voucher serials still to be paid; it is filled only from the query
@@ -402,6 +407,10 @@
                                                 // including when no iskk was read.
                                                 YZPZXH.Add(return_YZPZXH);
                                             }
+                                            else if (return_ZSXM_DM == "10104")
+                                            {
+                                                hasHandledRecord = true;
+                                            }
                                         }
                                     }
                                 }
@@ -421,10 +430,26 @@
                             Common.ShowErrorMesssgeBoxMibeto(returnMessage);
                             return;
                         }
+                        //没有待缴款的企业所得税记录
+                        if (YZPZXH.Count == 0)
+                        {
+                            ldwindow.Close();
+                            if (hasHandledRecord)
+                            {
+                                Common.ShowMesssgeBoxMibeto("本期企业所得税缴款信息均已处理，无需重复缴款。");
+                                btnCutPayment_Ora.IsEnabled = false;
+                            }
+                            else
+                            {
+                                // No income-tax record came back at all, so the button keeps its
+                                // state and the user can try again later.
+                                Common.ShowErrorMesssgeBoxMibeto("暂未查询到企业所得税缴款信息，请稍候重试。");
+                            }
+                            return;
+                        }
                         // Each queued serial is paid with its own HXZG.ZS.NSRSBKK call, in list
                         // order. The first reply other than "100" stops the loop, so serials
-                        // before it have already been sent. With an empty list the loop is skipped
-                        // and the success message still appears.
+                        // before it have already been sent; paidCount tells the user how many.
                         foreach (string xh in YZPZXH)
                         {
 
@@ -449,13 +474,19 @@
                             if (!returnCode.Equals("100"))
                             {
                                 ldwindow.Close();
+                                if (paidCount > 0)
+                                {
+                                    returnMessage = "本次共" + YZPZXH.Count + "笔缴款，已成功" + paidCount + "笔，其余未完成。\n" + returnMessage;
+                                }
                                 Common.ShowErrorMesssgeBoxMibeto(returnMessage);
                                 return;
                             }
-                        }
-                        Common.ShowMesssgeBoxMibeto("繳款成功！");
+                            paidCount++;
+                        }
+                        Common.ShowMesssgeBoxMibeto("繳款成功！本次共缴款" + paidCount + "笔。");
                         // The button stays enabled after any failure, so the user can try again.
-                        // It is disabled only once every call has returned "100".
+                        // It is disabled here once every call has returned "100", and above when
+                        // every income-tax record was already handled.
                         btnCutPayment_Ora.IsEnabled = false;
                         ldwindow.Close();
                     }
@@ -467,6 +498,12 @@
                 // it from covering the error.
                 ldwindow.Close();
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+                // The call that threw may still have reached the service, so the user is asked to
+                // check the results before paying again.
+                if (paidCount > 0)
+                {
+                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.Warning, "发生错误前已有" + paidCount + "笔缴款成功，请核对缴款结果后再次缴款。");
+                }
             }
         }
         #endregion
